The time column in the event viewer is unreliable on some agents. Event times are formatted with the machine's current culture. On a machine set to a Thai or Hijri calendar, the year comes out in that calendar. A culture with a different time separator replaces the colons. The same applies to the time field in the single-event detail.

The administrative view also merges events from many channels by local wall-clock time. Around the hour that repeats when daylight saving time ends, newer events can be listed below older ones.

Timestamps should always read as Gregorian "yyyy-MM-dd HH:mm:ss" in local time, and the merged view should follow the real chronological order.

Three places render an event's creation time. EventList, AdminEvents and EventDetail each take `(rec.TimeCreated ?? DateTime.MinValue).ToLocalTime()` and call `ToString("yyyy-MM-dd HH:mm:ss")` with no format provider. In .NET that uses the current culture, which causes two problems. First, the `:` in a custom format string is not literal: it is replaced by the culture's time separator. Second, `yyyy`, `MM` and `dd` are taken from the culture's own calendar. The numeric values in these rows, such as the event id and RecordId, are deliberately built with `CultureInfo.InvariantCulture`. The timestamp is the one formatted value that changes with the agent's regional settings.

Here is a concrete case. An event is created at 14:07:09 local time on 5 March 2024 on an agent whose culture is th-TH. Today that produces "2567-03-05 14:07:09", because the Thai Buddhist calendar is 543 years ahead. On a culture whose time separator is a period, the same event reads "2024-03-05 14.07.09". With the invariant culture, both machines produce "2024-03-05 14:07:09". That is what the column header and the fixed pattern clearly intend, and it is what anything comparing or parsing these strings probably expects.

The second problem is in AdminEvents. It gathers rows from every administrative channel into a list keyed by `DateTime`, then orders the merged list with `OrderByDescending(c => c.Key)`. The key is the local time, which the existing comment describes as "Local creation time, kept separately as the sort key". `DateTime` comparison looks only at ticks, not at the kind or daylight-saving state. When clocks fall back, for example from 03:00 to 02:00, the wall-clock hour from 02:00 to 03:00 happens twice. Take event A at 02:45 during the first pass (00:45 UTC) and event B at 02:15 during the second pass (01:15 UTC). Today A is listed above B, even though B happened half an hour later. Sorting by UTC puts B first, which is correct. EventList does not have this problem, because it relies on the log's own reverse reading order and never sorts by time.

For the formatting I could simply add `CultureInfo.InvariantCulture` at each of the three call sites. However, the three copies of the null-coalescing, local conversion and format string are the reason the sites could drift apart. So I will put the pattern in one constant and use one static formatter that takes the `EventRecord`. All three views then build the string identically. A record without a creation time still falls back to `DateTime.MinValue` converted to local time, so that edge case keeps showing what it shows now under a Gregorian culture.

For the sort key, I considered keeping the local value and passing the ambiguous-DST information along some other way. Converting to UTC is simpler. `TimeCreated` on an event log record is probably a local `DateTime` produced from the record's file time, which carries the daylight-saving flag, so `ToUniversalTime()` maps each occurrence of the repeated hour to its true instant. A small helper returns `rec.TimeCreated?.ToUniversalTime() ?? DateTime.MinValue`. A record with no creation time therefore still has the smallest possible key and still sorts last, as it effectively does today. The displayed column stays local time, produced by the shared formatter, so only the ordering basis changes.

With the key now in UTC, the local `when` variable in AdminEvents becomes the UTC sort key. The row's date cell comes from the formatter instead of `when.ToString(...)`. The `KeyValuePair<DateTime, List<string>>` shape and the `OrderByDescending(c => c.Key).Take(max)` line do not need to change. Stability still holds, so events with identical instants keep their collection order, and the comment above the sort stays true.

Two comments would become false and have to be updated. The first is the one next to `when`, which says the sort key is local creation time. The second is the method header, which says the rows are "ordered by date and time descending". That header should state that the order is by creation instant, compared in UTC, while the displayed time is local.

Nothing else in the file needs to change. The column names, the row layout, the error chunks, paging through `before`, the scan limit and the per-channel budget are unaffected. Only the text of the timestamp cell changes, and only on machines whose culture is not Gregorian with a colon separator. The order of admin rows changes only around a fall-back transition.

For tests, I would pin the formatter by setting `CultureInfo.CurrentCulture` to th-TH and to a period-separator culture. Formatting a fixed local instant should then produce the Gregorian, colon-separated string. For the sort key, two UTC instants that map to the same local wall-clock time during a fall-back hour must order by their real instants. A record with a null `TimeCreated` should still format as the local form of `DateTime.MinValue` and still sort after every dated record.

@@ -105,6 +105,24 @@
                 ToolId = "event-viewer", Kind = AgentToolResultKind.Text, Error = message, IsLast = true
             } };
 
+        // Event times are shown in the agent's local time zone, always as a Gregorian
+        // "yyyy-MM-dd HH:mm:ss" string. The pattern is applied with the invariant culture: with the
+        // current culture, ':' would become the culture's time separator and the year, month and
+        // day would come from the culture's calendar (a Thai or Hijri year on such machines).
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // A record without a creation time shows DateTime.MinValue converted to local time.
+        private static string FormatEventTime(EventRecord rec)
+            => (rec.TimeCreated ?? DateTime.MinValue).ToLocalTime()
+                .ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+
+        // Sort key for merging events from several channels. Local wall-clock time repeats an hour
+        // when daylight saving time ends, so ordering by it can put a later event below an earlier
+        // one; UTC never repeats. A record without a creation time gets the smallest key and sorts
+        // last.
+        private static DateTime EventSortKey(EventRecord rec)
+            => rec.TimeCreated?.ToUniversalTime() ?? DateTime.MinValue;
+
         private List<AgentToolResultChunk> BuildEventViewer(Dictionary<string, string> p)
         {
             // A missing action defaults to "events", and any unrecognised action also falls
@@ -201,8 +219,7 @@
                             continue;
 
                         string level = SafeLevelName(rec);
-                        string time = (rec.TimeCreated ?? DateTime.MinValue).ToLocalTime()
-                            .ToString("yyyy-MM-dd HH:mm:ss");
+                        string time = FormatEventTime(rec);
                         // -1 stands in when the record has no RecordId.
                         long recordId = rec.RecordId ?? -1;
                         rows.Add(new List<string>
@@ -267,8 +284,9 @@
         }
 
         // Administrative events across every administrative channel, ordered by
-        // date and time descending; each row carries its source log as a trailing
-        // column.
+        // creation time descending (compared in UTC, so the hour repeated when
+        // daylight saving time ends keeps its real order; the shown time is local);
+        // each row carries its source log as a trailing column.
         private List<AgentToolResultChunk> AdminEvents(Dictionary<string, string> p)
         {
             // Same max rule as EventList: positive values are capped at 1000, otherwise 200.
@@ -306,12 +324,12 @@
                                     (source + " " + eventId + " " + task + " " +
                                      SafeMessage(rec)).IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
                                     continue;
-                                // Local creation time, kept separately as the sort key for merging
-                                // across channels.
-                                DateTime when = (rec.TimeCreated ?? DateTime.MinValue).ToLocalTime();
+                                // UTC creation time, kept separately as the sort key for merging
+                                // across channels; the displayed time stays local.
+                                DateTime when = EventSortKey(rec);
                                 collected.Add(new KeyValuePair<DateTime, List<string>>(when, new List<string>
                                 {
-                                    SafeLevelName(rec), when.ToString("yyyy-MM-dd HH:mm:ss"), source, eventId,
+                                    SafeLevelName(rec), FormatEventTime(rec), source, eventId,
                                     task, (rec.RecordId ?? -1).ToString(CultureInfo.InvariantCulture), channel,
                                 }));
                             }
@@ -367,8 +385,7 @@
                     new AgentToolPair("Level", SafeLevelName(rec)),
                     new AgentToolPair("Task Category", SafeTaskName(rec)),
                     new AgentToolPair("Keywords", SafeKeywords(rec)),
-                    new AgentToolPair("Date and Time",
-                        (rec.TimeCreated ?? DateTime.MinValue).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")),
+                    new AgentToolPair("Date and Time", FormatEventTime(rec)),
                     new AgentToolPair("User", SafeUser(rec)),
                     new AgentToolPair("Computer", rec.MachineName ?? string.Empty),
                     new AgentToolPair("Message", SafeMessage(rec)),
